When a drive answers a command with a check condition, the error text decodes the sense area as if it always held complete fixed-format sense data. An all-zero area, another layout or a short reply therefore produces confident but wrong field values, and a sense key without a label shows up as blank.

The text should say when no sense data came back, give only the raw bytes when the layout is not fixed format, mark fields the target did not return, and always show something for the sense key. Complete fixed-format replies with a labelled key must read exactly as today. These messages are what people diagnose drive trouble from.

The check condition branch of ErrorMessage builds an AspiSense from source.SenseArea and prints every field of it, with no look at what the area holds. That is right for one kind of reply only: fixed-format sense data long enough to reach the last field printed, SenKeySpec17. Anything else goes through the same template and comes out looking equally trustworthy.

The first case is an area with nothing in it. If every byte is zero, the present text still prints the whole table, with 0x0 for each numeric field and most likely "Current" and "No Sense" for the two textual ones. A reader takes that as the drive stating that nothing is wrong, when in fact the drive, or the layer below, supplied no sense data at all. Those are different facts and the message should keep them apart.

The second case is a different layout. In SCSI the low seven bits of the first sense byte are a response code: 0x70 and 0x71 mean fixed format, current and deferred, while 0x72 and 0x73 mean descriptor format, where the key, code and qualifier sit at other offsets. Take an area that starts 0x72, 0x05, 0x24, 0x00, with zeros after it. In descriptor format that is sense key 5, an illegal request, with additional code 0x24. AspiSense probably takes the key from the third byte, as fixed format has it, so the present code masks 0x24 to 4 and the label becomes the one for a hardware error. That sends somebody to replace a drive over a malformed command.

With the new lines the same area fails the fixed-format test, because 0x72 is neither 0x70 nor 0x71, and the result is "Invalid condition." followed by a line saying that sense data in an unrecognised format follows, then the raw bytes from SenseToString, beginning "0x72  0x5  0x24  0x0  ". Nothing is interpreted, nothing is lost, and whoever reads it can decode it by hand.

I do consider decoding descriptor format properly. It would need a second template and a way to label a key that does not come from AspiSense, and it is a feature rather than the handling of bad input. Drives reached through this interface probably answer in fixed format nearly always, so declining to guess and showing the bytes is the proportionate answer.

The response code has to be masked before it is compared. Bit 7 of that byte only says whether the information bytes are valid, so 0xF0 is a perfectly ordinary fixed-format reply. Comparing the raw byte with 0x70 would push a common good reply into the raw dump, which would be worse than what happens today. I leave the four InfoByte lines as they are even when that bit is clear: they lie inside the fixed header, and changing them would alter the text for ordinary replies.

The third case is a short fixed-format reply. The byte at offset 7, printed as AddSenLen, says how many bytes follow it, so the target has returned 8 plus that many bytes. Everything up to and including AddSenLen is always covered. The ten fields from ComSpecInf0 onward, at offsets 8 to 17, may not be, and today they print as a number either way.

As an example, take a reply with response code 0x70, AddSenLen 0x06 and zeros after offset 13. It covers offsets 0 to 13, so AddSenseCode at 12 and AddSenQual at 13 are real. FieldRepUCode and the three SenKeySpec fields are not, yet the present text shows 0x0 for each of them. Under the new lines those four read "not returned", while the additional sense code and qualifier print as before. With AddSenLen at 0x0a the count is 18, offset 17 is the last one covered, and all ten fields keep their numbers.

For that to read well, the "0x" prefix has to leave the template for those ten lines, otherwise a missing field would come out as "0xnot returned". SenseFieldToString therefore produces either the prefixed number or the words, using the same lower-case unpadded hex format, so a complete reply gives the same characters as now. I pass in the value from AspiSense instead of reading the area by offset again; that leaves AspiSense as the one source of the numbers and uses the offset only to decide whether the field was returned. The helper takes the value as object because that is what string.Format accepts anyway.

The length check also respects the size of the area itself. A target can claim more additional bytes than the buffer has room for, and a field beyond the end of the buffer cannot have been returned whatever AddSenLen says. In the same spirit the fixed-format test refuses an area shorter than eight bytes, since without offset 7 there is no length to rely on; such an area gets the raw dump, or the no-sense-data text if it is blank. An area of no bytes at all also counts as blank, because the loop finds nothing that is not zero.

The last gap is the sense key label. SenceKeyDescription returns an empty string when none of its comparisons match, so the SenseKey line simply ends after its padding. SCSI assigns key 0x0B to an aborted command, which drives do report, for example after a bus parity problem. I give it the label "Aborted Command" after the existing comparisons, so any key that already has a label keeps it. I compare with the literal because whether AspiDefs.SenseKey has a member for it still has to be checked. Any other unmatched key now reads "Unknown (0x…)" with the masked value, so the line is never blank.

The order of the two guards matters. A blank area also has response code 0, which is not fixed format, so testing the layout first would answer a blank area with a row of zeros labelled as an unrecognised format. Testing for blank first gives the clearer sentence. Both guards stand ahead of the AspiSense construction, so that type is now only handed data in the layout its field names describe.

On the caller side, Aspi.cs checks Succeeded and, on failure, stores ErrorMessage in lastError. It uses the result as plain text, so different wording in these odd cases needs nothing from it. Two comments become false and have to follow: the opening description, which promises a dump for every check condition, and the summary of SenceKeyDescription, which promises an empty string for an unmatched key.

A test should go through ErrorMessage with SRB_Status 0x04, a zero adapter status and target status 0x02. It should pin the exact existing text for a reply with response code 0x70 and AddSenLen 0x0a, and the same decoding for 0xF0. Then come an all-zero area, a 0x72 area whose text contains the raw bytes but no SenseKey line, AddSenLen 0x06 with the boundary falling between AddSenQual and FieldRepUCode, AddSenLen 0 with all ten fields marked, and a fixed-format reply with key 0x0B whose label is not empty.

@@ -4,7 +4,9 @@
  * it afresh, so each result reflects its current field values. ErrorMessage branches first on the
  * overall SRB status. For status 0x04 it looks at the host adapter status and then the target
  * status. For a target check condition it builds a dump of the sense data, using SenseToString and
- * SenceKeyDescription.
+ * SenceKeyDescription. The named fields are decoded only from fixed-format sense data, and those
+ * beyond the length the target reported are marked as not returned. Sense data in any other format
+ * is given as raw bytes, and a blank sense area is reported as such.
  */
 using System.Text;
 
@@ -74,7 +76,64 @@
 		}
 
 		/// <summary>
-		/// Maps the sense key to a fixed label, or to an empty string when no listed value matches.
+		/// True when the sense area holds nothing but zero bytes, or no bytes at all, which means
+		/// that no sense data came back with the check condition.
+		/// </summary>
+		private bool IsSenseAreaBlank
+		{
+			get
+			{
+				foreach (byte b in source.SenseArea)
+				{
+					if (b != 0x00)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the sense area holds fixed-format sense data, the only layout in which the
+		/// fields named by ErrorMessage are found at their expected offsets.
+		/// </summary>
+		private bool IsFixedFormatSense
+		{
+			get
+			{
+				// The additional sense length at offset 7 is needed to tell which fields are there.
+				if (source.SenseArea.Length < 8)
+				{
+					return false;
+				}
+				// Bit 7 only tells whether the information bytes are valid, so it is masked out:
+				// 0xF0 and 0x70 are both current errors in fixed format.
+				int responseCode = source.SenseArea[0] & 0x7F;
+				return responseCode == 0x70 || responseCode == 0x71;
+			}
+		}
+
+		/// <summary>
+		/// Renders one field of fixed-format sense data as unpadded lower-case hex, or as
+		/// "not returned" when its offset lies beyond the data the target supplied.
+		/// Call it only when IsFixedFormatSense is true.
+		/// </summary>
+		private string SenseFieldToString(int offset, object value)
+		{
+			// The additional sense length counts the bytes that follow it, so the target returned
+			// eight bytes more than it says. It may also claim more than the sense area can hold.
+			int returned = 8 + source.SenseArea[7];
+			if (offset >= returned || offset >= source.SenseArea.Length)
+			{
+				return "not returned";
+			}
+			return string.Format("0x{0:x}", value);
+		}
+
+		/// <summary>
+		/// Maps the sense key to a fixed label, or to "Unknown" with the key's value when no listed
+		/// value matches.
 		/// </summary>
 		private string SenceKeyDescription
 		{
@@ -143,7 +202,12 @@
 				{
 					return "Reserved";
 				}
-				return string.Empty;
+				// SCSI assigns key 0x0B to a command that the target itself aborted.
+				if ((e.SenseKey & 0x0F) == 0x0B)
+				{
+					return "Aborted Command";
+				}
+				return string.Format("Unknown (0x{0:x})", e.SenseKey & 0x0F);
 			}
 		}
 
@@ -211,7 +275,20 @@
 									return "No error";
 								case 0x02:
 									// Target status 0x02 is the one case where the sense area is
-									// decoded.
+									// decoded, and only if it holds fixed-format sense data. In
+									// any other layout the named fields would be filled from
+									// bytes that mean something else.
+									if (IsSenseAreaBlank)
+									{
+										return "Invalid condition.\r\n" +
+"No sense data was returned";
+									}
+									if (!IsFixedFormatSense)
+									{
+										return string.Format("Invalid condition.\r\n" +
+"Sense data in an unrecognised format follows: {0}",
+											SenseToString());
+									}
 									e = new AspiDefs.AspiSense(source.SenseArea);
 
 									// For string arguments such as the deferred/current text and
@@ -227,16 +304,16 @@
 "InfoByte2:      0x{6:x}\r\n" +
 "InfoByte3:      0x{7:x}\r\n" +
 "AddSenLen:      0x{8:x}\r\n" +
-"ComSpecInf0:    0x{9:x}\r\n" +
-"ComSpecInf1:    0x{10:x}\r\n" +
-"ComSpecInf2:    0x{11:x}\r\n" +
-"ComSpecInf3:    0x{12:x}\r\n" +
-"AddSenseCode:   0x{13:x}\r\n" +
-"AddSenQual:     0x{14:x}\r\n" +
-"FieldRepUCode:  0x{15:x}\r\n" +
-"SenKeySpec15:   0x{16:x}\r\n" +
-"SenKeySpec16:   0x{17:x}\r\n" +
-"SenKeySpec17:   0x{18:x}",
+"ComSpecInf0:    {9}\r\n" +
+"ComSpecInf1:    {10}\r\n" +
+"ComSpecInf2:    {11}\r\n" +
+"ComSpecInf3:    {12}\r\n" +
+"AddSenseCode:   {13}\r\n" +
+"AddSenQual:     {14}\r\n" +
+"FieldRepUCode:  {15}\r\n" +
+"SenKeySpec15:   {16}\r\n" +
+"SenKeySpec16:   {17}\r\n" +
+"SenKeySpec17:   {18}",
 										SenseToString(),
 										(e.IsDeferred ? "Deferred" : "Current"),
 										e.SegmentNum,
@@ -246,16 +323,16 @@
 										e.InfoByte2,
 										e.InfoByte3,
 										e.AddSenLen,
-										e.ComSpecInf0,
-										e.ComSpecInf1,
-										e.ComSpecInf2,
-										e.ComSpecInf3,
-										e.AddSenseCode,
-										e.AddSenQual,
-										e.FieldRepUCode,
-										e.SenKeySpec15,
-										e.SenKeySpec16,
-										e.SenKeySpec17);
+										SenseFieldToString(8, e.ComSpecInf0),
+										SenseFieldToString(9, e.ComSpecInf1),
+										SenseFieldToString(10, e.ComSpecInf2),
+										SenseFieldToString(11, e.ComSpecInf3),
+										SenseFieldToString(12, e.AddSenseCode),
+										SenseFieldToString(13, e.AddSenQual),
+										SenseFieldToString(14, e.FieldRepUCode),
+										SenseFieldToString(15, e.SenKeySpec15),
+										SenseFieldToString(16, e.SenKeySpec16),
+										SenseFieldToString(17, e.SenKeySpec17));
 								case 0x04:
 									return "Condition Met";
 								case 0x08:
